The sidebar integration finds the mail client's folder only through the machine-wide registry. An installation recorded just for the signed-in user counts as missing, so its path is never found. Find those too, while a machine-wide path keeps precedence where both exist.

GetNotesPath goes through two subkeys, the native one and the one under Wow6432Node, and opens both on Registry.LocalMachine. Nothing else is consulted, so a Path value recorded under the current user's hive cannot be found and the method ends with null, its answer for an absent installation. An installer run for one user without administrative rights probably records its folder in that user's hive, and that is the case I want to cover.

I keep the loop as it is and let it take the hive as a parameter, in a helper called FindPath. GetNotesPath then asks for the local machine first and for the current user only if the first answer is null. I could put four full key names in the array instead, but the hive is a RegistryKey object and not part of the subkey string, so the loop would need pairs or string parsing. Nesting a second loop would work too, but it hides the precedence that the single return expression states plainly. The null-coalescing operator is enough here because an empty Path is already passed over and never returned.

Suppose the machine hive has neither subkey and the native subkey under the current user has Path set to D:\Apps\Mail. At present both OpenSubKey calls give null and the result is null; with the new lookup the result is D:\Apps\Mail. If the machine hive also holds C:\Mail, the result is C:\Mail both before and after, so a machine that resolves today keeps its folder. With no value in either hive the result is still null.

The Wow6432Node subkey will often be absent under the current user, which costs one extra OpenSubKey call that returns null and is already handled. PIMService calls IntegrateLotusNotes with itself, and its own installation check probably has to recognise a per-user installation as well for this to take effect; that still has to be checked. A test should pin down the three cases: only a user value, both values with the machine one winning, and neither. It should also cover an empty machine-wide Path, which must fall through to the user's hive.

@@ -68,11 +68,19 @@
 
         private static string GetNotesPath()
         {
-            // The native registry key is tried first, then the 32-bit view under Wow6432Node. The
-            // first non-empty Path value wins, and null means Notes was not found in either.
+            // A machine-wide installation takes precedence. The current user's hive is consulted
+            // only when the machine has no usable path, which covers per-user installations.
+            return FindPath(Registry.LocalMachine) ?? FindPath(Registry.CurrentUser);
+        }
+
+        private static string FindPath(RegistryKey hive)
+        {
+            // Within the hive the native registry key is tried first, then the 32-bit view under
+            // Wow6432Node. The first non-empty Path value wins, and null means that neither key
+            // of this hive has one.
             foreach (string key in new[] { @"SOFTWARE\Lotus\Notes", @"SOFTWARE\Wow6432Node\Lotus\Notes" })
             {
-                using (RegistryKey notes = Registry.LocalMachine.OpenSubKey(key))
+                using (RegistryKey notes = hive.OpenSubKey(key))
                 {
                     // A missing key and a Path value that is not a string both count as absent, so
                     // the loop moves on to the next key.
